Keys for friendships and party invites come out differently depending on the device's language: under Turkish settings a capital I is lowercased to a dotless ı. The same ids or names should give the same key on every device, so players can find each other's records. Keys built under English settings must not change.

KeyTableFriends and NormalizeKey both lowercase their input with ToLower() and no culture, so the result follows the current culture of whatever machine runs the code. That is wrong for a database key, which one device writes and another looks up. Turkish and Azerbaijani cultures lowercase a plain capital I to ı, while English settings give i. Two clients can therefore build two keys for one pair of ids, and the lookup misses a record that exists.

Take the ids "PILOT" and "Bo" in KeyTableFriends. Under en-US the present lines return "pilot_bo", but under tr-TR they return "pılot_bo". Even on a single Turkish device, "PILOT" and "pilot" lead to different keys, which defeats the purpose of lowercasing. In NormalizeKey, "PILOT ONE" gives "pilot_one" under en-US and "pılot_one" under tr-TR. With invariant lowercasing, both cultures give "pilot_bo" and "pilot_one".

I want ToLowerInvariant rather than passing a particular culture, because the key has no language and the invariant rule already agrees with what English devices produce. I also prefer one small private helper to separate calls in the two methods: the reason for avoiding plain ToLower() is easy to forget, and it deserves to be written down once, where both kinds of key get their casing. The replacement of '@' and spaces, the limit of 20 characters and the order of the two ids all stay as they are, since changing any of them would alter keys everywhere. A null argument still throws.

The cost falls on records already saved from a Turkish device under a key containing ı in place of I: they are no longer found from that device. Devices with English settings could not reach them by that key anyway, so I accept this and do not add a second lookup. The Turkish capital İ is a separate letter, and I make no promise that it matches a plain i. A test should set the current culture to tr-TR, build a friend key and an invite key from text with a capital I, and compare them with the keys built under en-US.

@@ -71,20 +71,29 @@
 		/// </summary>
 		public static string KeyTableFriends(string playerIdOne, string playerIdTwo)
 		{
-			playerIdOne = playerIdOne.ToLower();
-			playerIdTwo = playerIdTwo.ToLower();
+			playerIdOne = LowerForKey(playerIdOne);
+			playerIdTwo = LowerForKey(playerIdTwo);
 			
 			return playerIdOne + "_" + playerIdTwo;
 		}
 
 		#region Utilities
 		/// <summary>
+		/// Lowercases text for use in a key, independent of the device's culture. Plain ToLower()
+		/// turns 'I' into a dotless 'ı' under Turkish settings, so the same id would give
+		/// different keys on different devices.
+		/// </summary>
+		private static string LowerForKey(string str)
+		{
+			return str.ToLowerInvariant();
+		}
+		/// <summary>
 		/// Lowercases the text, turns '@' and spaces into '_', and keeps at most 20 characters, so
 		/// two long names that share their first 20 normalized characters produce the same key.
 		/// </summary>
 		private static string NormalizeKey(string str)
 		{
-			string key = str.ToLower();
+			string key = LowerForKey(str);
 			key = key.Replace("@", "_");
 			key = key.Replace(" ", "_");
 			int length = Math.Min(key.Length, 20);
